The bonus spawner gives no sign of what it is doing. When bonuses fail to appear, or the game hangs during a respawn, nothing shows which player's spawner ran, how many bonuses it removed and placed, which behaviour each bonus got, or how many draws were needed. Some configurations cannot finish at all, and they fail silently: an empty behaviour list, only extra traps at night, or only trap immunity by day. We want debug-build diagnostics that describe each spawn and warn about these configurations up front, so spawning problems can be traced. Gameplay must stay the same.

Every respawn goes through `SpawnBonus`, which destroys the current bonuses, clears `Bonuses` and refills it through `PlaceObjects(this.Player)`. That in turn calls `PlaceObject` until enough objects are placed. `PlaceObject` redraws tiles in a do-while loop until `tile.Static is null`, then picks a behaviour. Two while loops may redraw that behaviour: trap immunity during `PlayingDay` when traps are not active immediately, and an extra trap during `PlayingNight`. None of these steps reports anything. A run that places fewer bonuses, or takes many draws, looks exactly like a normal one.

The loops are also where the code can go wrong without a sound. The comment above the night loop already says `Behaviours` must hold another type for the loops to finish. If every entry is `AddAdditionalTrap`, a night spawn spins forever. The same happens by day when every entry is `NoTrapTrigger` and traps are not active immediately. An empty list fails differently: `rnd.Next(0)` returns 0 and `Behaviours[0]` throws. The tile loop has the same problem, because a half with no free tile never exits. I want these situations named before they bite, and each spawn described when it succeeds.

I route all output through one private helper, `WriteDiagnostic`. It prefixes the player the spawner serves, or "map" when `Player` is null, and writes with `System.Diagnostics.Debug.WriteLine`. The helper carries `[System.Diagnostics.Conditional("DEBUG")]`, so in release builds the whole call is removed, including the `string.Format` work at each call site. Placement runs on the game loop, so that matters. I fully qualify the namespace instead of importing `System.Diagnostics`, which keeps its type names from clashing with the game's own namespaces. I considered a logger field or an event for listeners. Nothing in this class uses one, and two spawners are created per game, so a tagged debug line is the smallest thing that helps.

In the constructor, just before the first `SpawnBonus(null, null)`, I check the final `Behaviours` list. An empty list gets a warning that placement will fail. A list where every entry's `ToString()` contains "AddAdditionalTrap" gets a warning about night. A list of only "NoTrapTrigger" gets the daytime warning. Matching on `ToString()` copies how `PlaceObject` already tells the types apart, so the check and the loops cannot disagree. A one-line summary follows with the bonus count and the behaviour names. Because these lines come before the first spawn, the warning still prints when that spawn throws or hangs. The checks run in every build, but they happen once and are cheap.

`SpawnBonus` records `Bonuses.Count` before destroying anything. After `PlaceObjects` it reports whether this was the initial spawn or a cooldown one, how many bonuses it removed, and how many it placed out of `NumberOfObjects`. Telling the two apart uses `sender == null`, because only the constructor passes null. That makes the comment there false, since it says `SpawnBonus` reads neither argument. I reword it to say the sender is read only for diagnostics. I avoid reading `game.GameLogic` in this log, because it may not be fully ready during construction.

In `PlaceObject` I count tile draws and behaviour draws. When the tile count reaches `RedrawWarningThreshold` (50), a warning goes out from inside the loop. A map that is really full then leaves a trace before the loop spins on. After `SpawnDynamic`, one line gives the behaviour's `ToString()` text, `tile.DynamicOrigin`, and both counts. Which tiles are chosen, which behaviours are chosen, and the order of calls all stay as they are.

Take the default spawner for `PlayerIndex.One` at night. Say the first behaviour draw is `AddAdditionalTrap` and the second is `MaxSpeedBehaviour`. Today nothing is printed. With the change, a debug build prints a line tagged "[BonusSpawner One]": "placed" with the behaviour's name and the origin, then "(1 tile draw(s), 2 behaviour draw(s))". A cooldown line follows: "removed 1, placed 1 of 1". In a second case, a caller passes a list holding only `AddAdditionalTrap` clones. Today a night respawn freezes with no clue why. Now construction already logs that placement at night will never finish.

To check the change, I would build a spawner with an empty list and confirm the warning appears before the exception. I would build one with only `AddAdditionalTrap` and confirm the night warning. For a normal default spawner I would confirm that the placed count matches `NumberOfBonuses` and that behaviour draws are 1 whenever no redraw applies. A release build should show no output and no change in behaviour.

@@ -144,7 +144,25 @@
 				Behaviours.Add(new AddAdditionalTrap(game));
 			}
 
-            // Null sender and args are fine here because SpawnBonus reads neither of them.
+            // Warn up front about lists that PlaceObject cannot finish with, since the first
+            // spawn below would throw or hang without saying why.
+            if (Behaviours.Count == 0)
+            {
+                WriteDiagnostic("warning: no behaviours configured, placing a bonus will fail");
+            }
+            else if (Behaviours.All(b => b.ToString().Contains("AddAdditionalTrap")))
+            {
+                WriteDiagnostic("warning: every behaviour is AddAdditionalTrap, placing a bonus at night will never finish");
+            }
+            else if (Behaviours.All(b => b.ToString().Contains("NoTrapTrigger")))
+            {
+                WriteDiagnostic("warning: every behaviour is NoTrapTrigger, placing a bonus by day will never finish unless traps are active immediately");
+            }
+
+            WriteDiagnostic(string.Format("created with {0} bonus(es), behaviours: {1}",
+                NumberOfBonuses, string.Join(", ", Behaviours.Select(b => b.ToString()))));
+
+            // A null sender marks the initial spawn in diagnostics; the args are not read.
             SpawnBonus(null, null);
 		}
 
@@ -155,6 +173,8 @@
         /// </summary>
         private void SpawnBonus(object sender, CooldownEventArgs e)
         {
+            int removed = Bonuses.Count;
+
             foreach (var bonus in Bonuses)
             {
                 bonus.DestroyDynamic();
@@ -165,22 +185,33 @@
             NumberOfObjects = NumberOfBonuses;
 
             Bonuses = PlaceObjects(this.Player);
+
+            WriteDiagnostic(string.Format("{0} spawn: removed {1}, placed {2} of {3}",
+                sender == null ? "initial" : "cooldown", removed, Bonuses.Count, NumberOfObjects));
         }
 
         protected override Tile PlaceObject(PlayerIndex? index = null)
 		{
 			Tile tile;
+			int tileDraws = 0;
 
 			// Draws again until the tile has no static object on it. When index has a value, every
 			// draw stays on that player's half.
 			do
 			{
                 tile = index.HasValue ? RandomSpawnableTile(index.Value) : RandomSpawnableTile();
+                tileDraws++;
+
+                if (tileDraws == RedrawWarningThreshold)
+                {
+                    WriteDiagnostic(string.Format("warning: {0} tile draws without a free tile, the area may be full", tileDraws));
+                }
 			} while (!(tile.Static is null));
 
 			// Cloning gives each bonus its own behaviour instance with a fresh ID and timer, so
 			// two bonuses of the same kind never share state.
 			AbstractBehaviour behaviour = (AbstractBehaviour)Behaviours[rnd.Next(Behaviours.Count)].Clone();
+			int behaviourDraws = 1;
 
             // During the day, trap immunity only matters when TrapsAreActiveImmediatly is set.
             // Otherwise NoTrapTrigger is redrawn until another type comes up. Matching uses
@@ -190,6 +221,7 @@
                 if (!game.GameLogic.TrapsAreActiveImmediatly)  //jeżeli pułapki nie są aktywne od razu, odporność na pułapki w dzień nic nie daje - wylosuj inne zachowanie
                 {
                     behaviour = (AbstractBehaviour)Behaviours[rnd.Next(Behaviours.Count)].Clone();
+                    behaviourDraws++;
                 }
 
                 else
@@ -203,9 +235,12 @@
             while (behaviour.ToString().Contains("AddAdditionalTrap") && game.GameLogic.State == GameState.PlayingNight)
             {
                 behaviour = (AbstractBehaviour)Behaviours[rnd.Next(Behaviours.Count)].Clone();
+                behaviourDraws++;
             }
 
 			tile.SpawnDynamic(new Bonus(behaviour, ObjectToPlace, new Transform(tile.DynamicOrigin), game));
+			WriteDiagnostic(string.Format("placed {0} at {1} ({2} tile draw(s), {3} behaviour draw(s))",
+				behaviour, tile.DynamicOrigin, tileDraws, behaviourDraws));
             // This increment is required, because PlaceObjects keeps calling until
             // NumberOfPlacedObjects reaches NumberOfObjects.
             NumberOfPlacedObjects++;
@@ -234,5 +269,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of tile draws in one placement after which a warning is written.
+        /// </summary>
+        private const int RedrawWarningThreshold = 50;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the player this spawner serves. Calls are
+        /// compiled only into debug builds, including the formatting of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[BonusSpawner {0}] {1}",
+                Player.HasValue ? Player.Value.ToString() : "map", message));
+        }
 	}
 }
